The melting view asks the player to pay coins, yet for any output that is not guaranteed it shows only the mineral's name and "(?)". The player cannot see how much they might get or how likely it is, so they cannot judge whether melting is worth the price.

When a mineral is shown for melting, every output should show its count, and each output that is not guaranteed should also show its chance as a percentage. List the most likely outputs first. The other views, including selling and crafting, should keep their present texts.

The melting view is the one place in this class where the output list backs a paid decision. ShowMeltMineral writes data.meltingPrice into the price text and then compares that price with the player's coin to decide whether accept is enabled. Between those two steps it fills requiredMinerals from GetOutMinerals, which is also the general list for showing outputs. So the player is told exactly what melting costs and only vaguely what it returns.

The vagueness comes from one branch in GetOutMinerals. When an output's chance equals 100, the entry is the translated name followed by the reward in brackets. For any other chance the entry is the translated name followed by "(?)". Both chance and reward are on the same element that the loop is already reading, so nothing is missing from the data. The builder simply discards the two numbers the player would most want to know.

Take a mineral with three outputs in this order: Stone with chance 40 and reward 3, Iron with chance 100 and reward 2, and Coal with chance 75 and reward 1. If the names translate to themselves, the present text is "Stone(?), Iron(2), Coal(?)". Coal is nearly twice as likely as Stone, but the two look identical, and the one certain result sits in the middle. With the new list the melting view reads "Iron(2), Coal(1) 75%, Stone(3) 40%".

The simplest fix would be to change the "(?)" branch itself, but the header comment says that every mode apart from crafting lists outputs, so this would alter the text in those views too. Only melting charges the player for an uncertain result, and the question mark may be a deliberate choice elsewhere. I therefore give melting its own builder, GetMeltOutMinerals, and leave GetOutMinerals producing the same strings as before. MeltingPanel already passes its current item to ShowMeltMineral, so that call needs no change.

I also considered a boolean parameter on GetOutMinerals. It would have to control both the entry format and the iteration order, which leaves two behaviours tangled in one loop. A separate method states the melting rule in one place, and the small amount of formatting they share can move into a helper.

That helper is AppendMineral. Both existing builders start an entry by adding ", " when the StringBuilder already has text, and then write a name and a bracketed detail. A third builder would repeat the same sequence once more. The helper takes the already translated name and a detail string, so crafting passes its amount, the general output list passes either the reward or "?", and melting passes the reward. Translation stays at the call sites because the inputs read mineralName while the outputs read itemName.

For the format I keep the bracketed count and put the percentage after the brackets. "Coal(1) 75%" reads as the familiar entry with its odds attached. Putting both numbers inside the brackets would need a second separator next to the comma that already divides the entries, and that is harder to scan. A guaranteed output carries no percentage, so "Iron(2)" looks just as it does today.

The order matters almost as much as the numbers. Sorting by descending chance puts guaranteed outputs at the front without a separate pass, as long as 100 is the top of the scale, which the existing check for a guaranteed output implies. Outputs with equal chances should keep the order they have in the data, so that the text does not shuffle for no reason. The insertion loop moves an index forward only past entries with a strictly smaller chance, which gives exactly that.

I do not want to sort data.OutMinerals itself. The item belongs to the caller, and the code that pays out a melt may depend on the order of that list. A display method should not rearrange its source. SortOutputsByChance fills a list of indexes instead and clears it first, so nothing carries over from the previously shown mineral. In the example it ends up holding 1, 2, 0. Keeping the list as a field follows the way the StringBuilder is already reused, and a handful of outputs does not call for anything cleverer than insertion.

A few edge cases follow directly from the loops. With no outputs, the order list is empty and the result is an empty string, as the general list also gives. If every output is guaranteed, the melting text matches the general list exactly, since all the chances tie and no percentage is added. A chance of 0 is shown as "0%" and the entry is kept, because hiding it would make the list disagree with the data. The test for a guarantee stays an exact comparison with 100 in both builders, so they never disagree about which outputs are certain.

Two things outside this class still have to be checked. The percentage is only honest if the code that grants the outputs treats chance as a percentage for each output and hands out the full reward on success; the value 100 meaning guaranteed suggests it does. The text is also longer than before, so the requiredMinerals field in the melting prefab probably needs a look with the longest translated names, to make sure nothing is cut off.

A test should pin the example above for the melting view and compare it with the general list for the same item, which must still read "Stone(?), Iron(2), Coal(?)". Two outputs with the same chance should come out in data order, and showing a second mineral with fewer outputs should leave no trace of the first. It is also worth checking that data.OutMinerals has the same order after the call, since that is the mistake a later simplification would most easily make.

Crafting needs its own check because its builder now goes through the shared helper. Two inputs, Iron with amount 3 and Coal with amount 1, should still give "Iron(3), Coal(1)", with no separator before the first entry. The affordability check in ShowMeltMineral keeps its condition, so accept still depends only on whether the coin covers the melting price; the odds inform the player and do not block them.

@@ -1,10 +1,12 @@
 /*
  * Shows a mineral with its name, image, owned count, a price and a text listing related minerals.
  * The Show methods differ in which price and list they use. Crafting lists input minerals, and the
- * other modes list possible outputs. Melting shows the melting price and enables accept only if
- * the player can pay it. The list builders share one StringBuilder and return its text.
+ * other modes list possible outputs. Melting shows the melting price, lists its outputs from most
+ * to least likely with their chances, and enables accept only if the player can pay the price.
+ * The list builders share one StringBuilder and return its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 	public event System.Action OnCancelButtonEvent;
 
 	private StringBuilder stringBuilder = new StringBuilder();
+	// Indexes into OutMinerals in display order, refilled for each melting list.
+	private List<int> outputOrder = new List<int>();
 
 	public void ShowMineral(ItemData data)
 	{
@@ -48,13 +52,17 @@
 		price.text = Services.GetCommaString(data.price);
 		requiredMinerals.text = GetInMinerals(data);
 	}
+	/// <summary>
+	/// Shows the count of every output and the chance of each one that is not guaranteed, so the
+	/// player can weigh them against the melting price.
+	/// </summary>
 	public void ShowMeltMineral(ItemData data)
     {
 		alias.text = data.itemAlias;
 		image.sprite = data.image;
 		amount.text = data.amount.ToString();
 		price.text = Services.GetCommaString(data.meltingPrice);
-		requiredMinerals.text = GetOutMinerals(data);
+		requiredMinerals.text = GetMeltOutMinerals(data);
 		// Accept is enabled only when the player's coin covers one melting price.
 		if(data.meltingPrice <= DataManager.Instance.playerData.coin)
         {
@@ -74,15 +82,7 @@
 		stringBuilder.Length = 0;
 		for(int i=0; i< data.InMinerals.Count; ++i)
         {
-            if (stringBuilder.Length > 0)
-            {
-                stringBuilder.Append(", ");
-            }
-			stringBuilder.Append(DataManager.Instance.GetTranslation(data.InMinerals[i].mineralName));
-			stringBuilder.Append("(");
-			stringBuilder.Append(data.InMinerals[i].amount.ToString());
-			stringBuilder.Append(")");
-
+			AppendMineral(DataManager.Instance.GetTranslation(data.InMinerals[i].mineralName), data.InMinerals[i].amount.ToString());
 		}
 		return stringBuilder.ToString();
 	}
@@ -91,26 +91,60 @@
 		stringBuilder.Length = 0;
 		for (int i = 0; i < data.OutMinerals.Count; ++i)
 		{
-			if (stringBuilder.Length > 0)
+			// Only a guaranteed output, with chance 100, shows its reward count; any lower chance
+			// shows "(?)".
+			string count = data.OutMinerals[i].chance == 100 ? data.OutMinerals[i].reward.ToString() : "?";
+			AppendMineral(DataManager.Instance.GetTranslation(data.OutMinerals[i].itemName), count);
+		}
+		return stringBuilder.ToString();
+	}
+	/// <summary>
+	/// Each output shows as "Name(2)" when guaranteed and as "Name(2) 35%" otherwise, most likely
+	/// first.
+	/// </summary>
+	private string GetMeltOutMinerals(ItemData data)
+	{
+		SortOutputsByChance(data);
+		stringBuilder.Length = 0;
+		for (int i = 0; i < outputOrder.Count; ++i)
+		{
+			int index = outputOrder[i];
+			AppendMineral(DataManager.Instance.GetTranslation(data.OutMinerals[index].itemName), data.OutMinerals[index].reward.ToString());
+			if (data.OutMinerals[index].chance != 100)
 			{
-				stringBuilder.Append(", ");
-			}
-            // Only a guaranteed output, with chance 100, shows its reward count; any lower chance
-            // shows "(?)".
-            if (data.OutMinerals[i].chance == 100)
-            {
-				stringBuilder.Append(DataManager.Instance.GetTranslation(data.OutMinerals[i].itemName));
-				stringBuilder.Append("(");
-				stringBuilder.Append(data.OutMinerals[i].reward.ToString());
-				stringBuilder.Append(")");
-			}
-            else
-            {
-				stringBuilder.Append(DataManager.Instance.GetTranslation(data.OutMinerals[i].itemName));
-				stringBuilder.Append("(?)");
+				stringBuilder.Append(" ");
+				stringBuilder.Append(data.OutMinerals[index].chance.ToString());
+				stringBuilder.Append("%");
 			}
 		}
 		return stringBuilder.ToString();
+	}
+	// Orders indexes rather than OutMinerals itself, which belongs to the item. Equal chances keep
+	// their order in the data.
+	private void SortOutputsByChance(ItemData data)
+	{
+		outputOrder.Clear();
+		for (int i = 0; i < data.OutMinerals.Count; ++i)
+		{
+			int position = outputOrder.Count;
+			while (position > 0 && data.OutMinerals[outputOrder[position - 1]].chance < data.OutMinerals[i].chance)
+			{
+				--position;
+			}
+			outputOrder.Insert(position, i);
+		}
+	}
+	// Adds "Name(detail)" to the shared builder, after a comma if it already holds an entry.
+	private void AppendMineral(string translatedName, string detail)
+	{
+		if (stringBuilder.Length > 0)
+		{
+			stringBuilder.Append(", ");
+		}
+		stringBuilder.Append(translatedName);
+		stringBuilder.Append("(");
+		stringBuilder.Append(detail);
+		stringBuilder.Append(")");
 	}
 	/// <summary>
 	/// Clears handlers after notifying, so each opening must subscribe again.
